The stock settings hold separate "warn" and "stop" switches for negative stock and for exceeded limits. Both switches of a pair can be on at once, and the settings class says outright that it does not decide which one wins. Every screen or handler that checks a stock movement therefore has to make up its own rule, and two of them can disagree about the same movement. The settings should give one clear answer for each check: do nothing, warn or stop, with stop winning when both are on. The existing switches must keep working and keep their saved values.

The stock movement section stores its rules as independent bools. WarnOnNegativeStock and StopOnNegativeStock describe the same event, a movement that takes out too much stock, and the limit check has a matching pair. Two bools give four combinations, while a caller only has three things it can do: let the movement through, let it through with a warning, or refuse it. The comment above StopOnNegativeStock admits that both flags can be true at once and that the class does not decide which one takes effect, so the decision falls to whoever reads the flags.

That is easy to get wrong. Code that tests the warn flag first and returns after showing a message never reaches the stop flag, so a movement the user wanted blocked goes through with only a warning. Code that tests stop first behaves correctly. Both look reasonable on their own, and nothing in the class says which order is right. The precedence belongs next to the flags, in one place, and stop has to win because it is the stricter choice: someone who turns it on expects the movement to be refused, whatever else is ticked.

I add a small enum, StockMovementCheckAction, with None, Warn and Stop, and two methods, GetNegativeStockAction and GetLimitExceededAction. Both hand their pair of flags to one private helper, ResolveCheckAction, so the two checks cannot drift apart. None comes first in the enum, so its default value means no check, which matches a new instance where every switch is false. An enum reads better than a nullable bool or a string here, because a caller can switch over it and each outcome has a name.

The other option the class suggests is to replace each pair with a single enum setting, or to have one setter clear the other flag. I reject both. Replacing the bools would change what is stored and break anything that binds to them. Setters that clear each other would make the result depend on the order in which values are assigned, so loading a saved record with both flags on could silently lose one of them. Keeping the flags exactly as set and deriving the answer on request avoids both problems.

I also choose methods over read-only properties. This class is a settings object, and serializers, mappers and form binding usually work from public properties. A computed property would probably turn up beside the real settings, either in saved data or as a field nobody can set. A method stays out of that. I know the settings handler creates this class with a plain new StockSettingsDto(), and that still compiles and still gives the same property values; both new methods return None for such an instance.

Take an instance with WarnOnNegativeStock true and StopOnNegativeStock true. At present the class offers only those two true values, and the caller has to choose; with the new method, GetNegativeStockAction returns Stop, and both flags still read true afterwards. With WarnOnLimitExceeded true and StopOnLimitExceeded false, GetLimitExceededAction returns Warn. If only the stop flag is on, the result is Stop as well, since stop does not need warn to be set with it.

Two comments need attention. The sentence saying the class does not decide becomes false, so it now points to the two methods, and the header gains a short remark that the pairs can be read as a single action. Tests should cover all four combinations for each check, and should also set the negative stock pair and the limit pair differently on one instance, which would catch a method reading the wrong flags. Existing callers that test the bools directly behave as before; moving them to the new methods is separate work, and how each of them orders its tests today still has to be checked.

@@ -2,10 +2,21 @@
  * Stock module options, split by the existing comments into general settings, stock movement
  * checks, advanced settings, automatic barcode codes and dynamic names. Switches are plain bools,
  * so a new instance has every one false. Decimal counts, VAT rate, unit, warehouse and barcode
- * values are nullable strings.
+ * values are nullable strings. Each Warn/Stop pair of the stock movement checks can also be read
+ * as a single action through a method; the methods only read the switches and store nothing.
  */
 namespace ZensaRo.Domain.Entities.Settings
 {
+    /// <summary>
+    /// What a stock movement check asks the caller to do, from the mildest to the strictest.
+    /// </summary>
+    public enum StockMovementCheckAction
+    {
+        None,                                               // Kontrol Yok
+        Warn,                                               // Uyar
+        Stop                                                // Durdur
+    }
+
     public class StockSettingsDto
     {
         // --- Ayarlar Sekmesi ---
@@ -28,8 +39,8 @@
         // --- Stok Hareketlerinde Kontrol Parametreleri ---
         public bool WarnOnNegativeStock { get; set; }           // Fazla Stok Çıkışında Uyar
         /// <summary>
-        /// The Warn and Stop flags are separate, so both can be true at once; this class does not
-        /// decide which one takes effect.
+        /// The Warn and Stop flags are separate, so both can be true at once and are kept as set.
+        /// GetNegativeStockAction and GetLimitExceededAction tell which one takes effect.
         /// </summary>
         public bool StopOnNegativeStock { get; set; }           // Fazla Stok Çıkışında Durdur
         public bool WarnOnLimitExceeded { get; set; }           // Limit Aşımında Uyar
@@ -59,5 +70,33 @@
 
         // --- Dinamik Stok Ayarları ---
         public bool UseDynamicStockName { get; set; }             // Dinamik Stok İsmi Tanımla
+
+        // --- Stok Hareketi Kontrol Sonuçları ---
+        /// <summary>
+        /// Action to take when a movement takes out more than the available stock.
+        /// </summary>
+        public StockMovementCheckAction GetNegativeStockAction()
+        {
+            return ResolveCheckAction(WarnOnNegativeStock, StopOnNegativeStock);
+        }
+
+        /// <summary>
+        /// Action to take when a movement exceeds the limit.
+        /// </summary>
+        public StockMovementCheckAction GetLimitExceededAction()
+        {
+            return ResolveCheckAction(WarnOnLimitExceeded, StopOnLimitExceeded);
+        }
+
+        // Stop is the stricter choice, so it wins when both flags are set.
+        private static StockMovementCheckAction ResolveCheckAction(bool warn, bool stop)
+        {
+            if (stop)
+            {
+                return StockMovementCheckAction.Stop;
+            }
+
+            return warn ? StockMovementCheckAction.Warn : StockMovementCheckAction.None;
+        }
     }
 }
